In the talk with the princess before the fight, the player twice picks one of two answers, and whichever is left is gone for the rest of the scene. Someone who greets her never hears what she says about the tombs, and the same goes for the death and demon answers. Let the player come back to the answer not yet taken once the first exchange of a pair is finished, or simply move on as today. Each exchange should be offered again only until it has been heard, and a replay of the scene should begin with all answers open.

The conversation with ch5_it6_evia has two forks. Arrival puts the first question with "#13129" leading to Welcome01 and "#201004" leading to Tombs01, and Continue01 puts the second with "#13137" leading to Death01 and "#13138" leading to Demon01. Each path runs for two or three nodes, and then its last node carries a single answer, "#111", to the shared node that follows. Nothing leads back to the fork.

That is the cause of the gap. Welcome02, Tombs03, Death03 and Demon02 all end in dialogue_init_add_question, which takes one line of speech and one answer. So the choice is exclusive by construction, although the four exchanges are written as things to talk about: the paths of a pair rejoin at the same place and, in the nodes I am touching, set nothing that later depends on which was taken. A player loses dialogue for no gain.

The smallest way to open this up is at the last node of each path. There I can put the same speech on screen with dialogue_init and then add answers one at a time with dialogue_add_question, exactly the pair of calls that Arrival and Continue01 already use. The node offers "#111" to go on and, if the other path of the pair has not been heard, that path's own opening answer. No new text is needed, because the answer strings already exist at the forks.

I considered sending the player back to Arrival or Continue01 instead. That would repeat the princess's question, "#13128" or "#13136", after she has just finished speaking, and Arrival also plays the "down" animation on chamber_of_time, which belongs to her entrance and not to a second question. It would also force a third answer into the fork for players who want to leave. Offering the remaining answer on the closing node avoids all of that and leaves the forks looking as they do now.

The closing node has to know what has been heard, otherwise two paths that offer each other make an endless loop. Hard-wiring Welcome02 to offer Tombs and Tombs03 to offer Welcome would do just that. So I keep four static booleans, heardWelcome, heardTombs, heardDeath and heardDemon. Each is set in the last node of its path, which is the point where the exchange really is complete, and a small helper per pair adds an answer only while its flag is still false.

Static fields in a dialogue class outlive one run of the scene, so they need a reset. I do it where the question is put: Arrival clears the first two flags and Continue01 clears the other two. That is better than clearing them at the start of the dialogue, since the rule then sits beside the answers it governs. Whenever Arrival runs again, for whatever reason, it shows both answers and forgets what went before, so the screen and the flags cannot disagree.

Take a player who picks "#201004". Today the path ends in Tombs03 with speech "#13135" and the one answer "#111", which calls Continue01; the greeting is lost. With the new lines Tombs03 sets heardTombs, shows "#13135" and offers "#111" to Continue01 and "#13129" to Welcome01. If the player takes "#13129", the path ends in Welcome02, where both flags are now true, so "#13132" comes with "#111" alone and the talk moves on.

Now take a player who picks "#13138" at the second fork and wants no more. Today Demon02 shows "#13143" with "#111" to Continue02. Afterwards it shows the same speech, "#111" still goes to Continue02, and "#13137" stands next to it. I add "#111" first and the remaining answer after it, so the first answer on the node stays the one that moves on. Anyone used to clicking through takes the same steps as before.

One difference in mechanism deserves care. dialogue_init_add_question receives the next node as a method, whereas dialogue_add_question receives its name as a string, so the compiler no longer checks the four closing links. The strings I use for the paths are the ones the forks already pass, and only "Continue01" and "Continue02" are newly written as names. Both methods are public and static like the other targets, so they should resolve in the same way, but a typo there would show up only in play.

The rest of the program starts this dialogue by its class name, from a chamber trigger and from the princess's own script, so the class name and every existing node name stay. The new fields and helpers are private. Nothing is stored in the quest state or a save: which questions were asked matters only inside one conversation, and keeping it beyond that would be wrong for a replay.

The comments at the two forks describe the paths as simply rejoining, and the summary at the top speaks of one answer or the other. Those would mislead once the closing nodes have a second way out, so I bring them into line. What I cannot settle from the code is how the texts read in the other order. "#13129" was probably written as the first thing said to the princess, and someone should read it after "#13135" in each language, and likewise the death and demon lines after each other.

A check in play should cover both orders of both pairs. For each, the first closing node must offer two answers and the second only "#111", and that answer must reach Continue01 or Continue02. It should also cover leaving after a single exchange, which must behave as now, and hearing everything in the first pair before reaching the second, where both answers must still be open. Last, going through the scene a second time in the same session should show the remaining answers again, which pins down the reset.

@@ -2,7 +2,8 @@
  * Drives the chamber-of-time scene, the princess boss fight and the talk after that fight, all
  * keyed on quest main5_7B. On a first Start the player is moved to a marker, and a linear chain
  * from Start01 to Start03 opens the chamber with animator and effect calls, then brings in
- * ch5_it6_evia. Two answer pairs follow, Welcome or Tombs and then Death or Demon, and each pair
+ * ch5_it6_evia. Two answer pairs follow, Welcome or Tombs and then Death or Demon. The last node
+ * of each path also offers the other answer of its pair until both have been heard, and each pair
  * rejoins a shared Continue node. EndFight sets main5_7B to 2 and starts the fight with saving
  * disabled. When Start runs again in that state, the AfterFight chain plays, and its End
  * re-enables saving and removes the barrier.
@@ -10,6 +11,13 @@
 using UnityEngine;
 
 public class dialogue_it6_past_evia {
+    
+    // Which paths of the two answer pairs the player has heard to the end. Arrival resets the first
+    // pair and Continue01 the second, because static fields outlive a single run of the scene.
+    private static bool heardWelcome = false;
+    private static bool heardTombs = false;
+    private static bool heardDeath = false;
+    private static bool heardDemon = false;
 	
     
     public static void Start() {
@@ -85,7 +93,11 @@
         Script.playHelperAnimation("chamber_of_time", "down");
         ScriptShadows.follow_actor("ch5_it6_evia");
         ScriptShadows.dialogue_init("#100095", "#13128");
-        // The Welcome path runs two nodes and the Tombs path three, and both rejoin at Continue01.
+        // Both answers are open each time this question is put. The Welcome path runs two nodes and
+        // the Tombs path three. The last node of each leads on to Continue01 or into the other path,
+        // if that one has not been heard yet.
+        heardWelcome = false;
+        heardTombs = false;
         ScriptShadows.dialogue_add_question("#13129", "Welcome01");
         ScriptShadows.dialogue_add_question("#201004", "Tombs01");
     }
@@ -97,7 +109,9 @@
     
     public static void Welcome02() {
         ScriptShadows.follow_actor("ch5_it6_evia");
-        ScriptShadows.dialogue_init_add_question("#100095", "#13132", "#111", Continue01);
+        heardWelcome = true;
+        ScriptShadows.dialogue_init("#100095", "#13132");
+        AddFirstPairFollowUps();
     }
     
     public static void Tombs01() {
@@ -112,14 +126,31 @@
     
     public static void Tombs03() {
         ScriptShadows.follow_actor("ch5_it6_evia");
-        ScriptShadows.dialogue_init_add_question("#100095", "#13135", "#111", Continue01);
+        heardTombs = true;
+        ScriptShadows.dialogue_init("#100095", "#13135");
+        AddFirstPairFollowUps();
+    }
+    
+    // Adds the answers for the last node of a Welcome or Tombs path. Moving on always comes first,
+    // followed by the path that has not been heard yet, if there is one.
+    private static void AddFirstPairFollowUps() {
+        ScriptShadows.dialogue_add_question("#111", "Continue01");
+        if (!heardWelcome) {
+            ScriptShadows.dialogue_add_question("#13129", "Welcome01");
+        }
+        if (!heardTombs) {
+            ScriptShadows.dialogue_add_question("#201004", "Tombs01");
+        }
     }
     
     public static void Continue01() {
         ScriptShadows.follow_actor("ch5_it6_evia");
         ScriptShadows.dialogue_init("#100095", "#13136");
-        // Death01 leads through Death02 and Death03, Demon01 goes through Demon02, and both rejoin
-        // at Continue02.
+        // Both answers are open each time this question is put. Death01 leads through Death02 and
+        // Death03, Demon01 goes through Demon02. The last node of each leads on to Continue02 or
+        // into the other path, if that one has not been heard yet.
+        heardDeath = false;
+        heardDemon = false;
         ScriptShadows.dialogue_add_question("#13137", "Death01");
         ScriptShadows.dialogue_add_question("#13138", "Demon01");
     }
@@ -136,7 +167,9 @@
     
     public static void Death03() {
         ScriptShadows.follow_actor("ch5_it6_evia");
-        ScriptShadows.dialogue_init_add_question("#100095", "#13141", "#111", Continue02);
+        heardDeath = true;
+        ScriptShadows.dialogue_init("#100095", "#13141");
+        AddSecondPairFollowUps();
     }
     
     public static void Demon01() {
@@ -146,7 +179,21 @@
     
     public static void Demon02() {
         ScriptShadows.follow_actor("ch5_it6_evia");
-        ScriptShadows.dialogue_init_add_question("#100095", "#13143", "#111", Continue02);
+        heardDemon = true;
+        ScriptShadows.dialogue_init("#100095", "#13143");
+        AddSecondPairFollowUps();
+    }
+    
+    // Adds the answers for the last node of a Death or Demon path, in the same order as
+    // AddFirstPairFollowUps.
+    private static void AddSecondPairFollowUps() {
+        ScriptShadows.dialogue_add_question("#111", "Continue02");
+        if (!heardDeath) {
+            ScriptShadows.dialogue_add_question("#13137", "Death01");
+        }
+        if (!heardDemon) {
+            ScriptShadows.dialogue_add_question("#13138", "Demon01");
+        }
     }
     
     public static void Continue02() {
